Where an enumeration has display strings, the property editor shows only the text of each value. If two values carry the same text, the list holds two identical entries, and choosing either one gives the same number, so one of them cannot be selected. The user also cannot see which number stands behind a text.

Let whoever creates the converter ask for the value number to be shown in front of the text, both for the current value and in the list. A chosen entry must convert back to exactly its own number. Plain text must still be accepted, and without the request nothing may change.

The converter turns a value into text by asking the provider for the string at the pair of value index and first string index. It goes the other way by handing the provider nothing but that text, the first string index and the number of values to search. The value index is therefore known on the way out and lost on the way back.

That is harmless as long as every text in an enumeration is different. When two values share a text, both calls to GetEnumValuePointer receive the same arguments, so I see no way for the provider to tell them apart. The header says the offered values are exclusive, so the user has no other entry to fall back on either. One of the two numbers simply cannot be chosen.

Take a first string index of 10, a range of 0 through 3, and suppose values 1 and 3 both read "Reserved". Today converting 3 to text gives "Reserved", and so does converting 1. Converting "Reserved" back produces one pointer for both, probably the first match, which would be 1. A user who picks the last entry then gets 1 instead of 3.

The cure is to let the text itself carry the number. With numbering on, 3 is shown as "3: Reserved" and 1 as "1: Reserved". The list then has two different entries, and each leads back to its own number, 3u or 1u. The same label also answers the simpler question of which number stands behind a text, which matters when someone compares a setting with device documentation.

I make this an option and leave it off by default. Numbers in front of every text would be noise for most enumerations, and changing what existing editors show is not something to do silently. An optional last constructor argument does the job: TypeConverterProvider builds this converter with the provider as the first argument, and its call keeps compiling and keeps getting plain text. Turning the option on for a particular enumeration is a separate decision for that caller.

An alternative would be to append a number only to texts that occur more than once. That would need a comparison across the whole range for every single conversion, and the look of one value would depend on the strings of others. Another would be to offer raw numbers in the list instead of strings and let the editor convert them for display, but the text would still come back without its number, so the ambiguity would remain. A fixed label is easier to predict.

The label has to be built in one place. The current value and the list entries must be the same string, otherwise the editor may fail to match the current value with its entry. So ConvertTo and the numbered list both go through one helper, GetDisplayText, which returns the provider's string untouched when numbering is off. For the list I walk the range from the minimum through the maximum and ask for each label by index, rather than counting along the result of GetStringRange. Counting would rely on that range returning exactly one string per index, and I would rather not depend on it. The unnumbered path keeps calling GetStringRange as before. What the provider does for an index with no string still has to be checked before numbering is switched on for an enumeration with gaps.

Reading a label back needs some care, because a genuine enumeration text may itself contain a colon and a space. I take the digits before the first separator, require the number to lie within the offered range, and then compare the whole input with the label for that index. Only an exact match counts. "3: Reserved" passes, while "3: Something" does not, since the label for 3 is different. Anything that fails goes on to the text lookup that exists today, so plain "Reserved" is still accepted where the option is on, with the same ambiguity it has now.

The range check comes before the label comparison on purpose, so the provider is never asked about an arbitrary number that somebody typed. Its consequence is that a value outside the offered range can be shown with its number, but that label does not convert back through the numbered path. Since the editor offers only entries inside the range, I accept that, and the remark on the parsing helper says so.

The number is written and parsed with the invariant culture, and parsing allows digits only. This keeps the label independent of the culture passed to ConvertTo, which matters because the list is built without one. It also means that "03: Reserved" or " 3: Reserved" is not taken as a label: the first fails the final comparison, the second fails to parse.

Enumerations without strings need nothing new. Their display is already the number, and a label such as "2: 2" would be silly. The check for a negative first string index comes ahead of the new code in ConvertTo, in ConvertFrom and in the list, so the option has no effect there, and the constructor remark states it.

A test should use a provider stub with a repeated text and check that, with numbering on, every listed entry converts back to the index it was made from, including both ends of the range. It should check that ConvertTo gives the very string found in the list, and that a label with the wrong text is not accepted as its number. Plain text should still convert with the option on. With the option left out, the display text and the list should be exactly the provider's strings, and a negative first string index should give bare numbers whether the option is on or off.

@@ -2,7 +2,9 @@
  * Converts between an unsigned enumeration index and its display text for property editing. A
  * negative first string index means the enumeration has no strings, so values are shown and parsed
  * as plain numbers. Otherwise, text is looked up in IEnumValueProvider using the value index
- * together with the first string index. The offered values cover _minValue through _maxValue
+ * together with the first string index. On request the value index is shown in front of the text,
+ * as in "3: Text", so that values sharing the same text can still be told apart and selected.
+ * The offered values cover _minValue through _maxValue
  * inclusive and are marked exclusive, so the editor offers only those entries.
  */
 using Jalmenex.DeviceContainersVer2;
@@ -40,13 +42,28 @@
         /// </summary>
         private readonly int _maxValue;
 
-        public EnumTypeConverter(IEnumValueProvider enumValueProvider, int firstStringIndex, int valuesCount, int minValue, int maxValue)
+        /// <summary>
+        /// Stands between the value index and the text when the index is shown.
+        /// </summary>
+        private const string ValueIndexSeparator = ": ";
+
+        /// <summary>
+        /// Whether the value index is shown in front of the text.
+        /// </summary>
+        private readonly bool _showValueIndex;
+
+        /// <remarks>
+        /// <paramref name="showValueIndex"/> has no effect on an enumeration without strings, whose
+        /// values are shown as plain numbers anyway.
+        /// </remarks>
+        public EnumTypeConverter(IEnumValueProvider enumValueProvider, int firstStringIndex, int valuesCount, int minValue, int maxValue, bool showValueIndex = false)
         {
             _enumValueProvider = enumValueProvider ?? throw new ArgumentNullException(nameof(enumValueProvider));
             _firstStringIndex = firstStringIndex;
             _valuesCount = valuesCount;
             _minValue = minValue;
             _maxValue = maxValue;
+            _showValueIndex = showValueIndex;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -64,7 +81,7 @@
             // Для перечислений без строк индексом самой строки является означенное значение
             return _firstStringIndex < 0
                 ? valueIndex.ToString(culture)
-                : _enumValueProvider.GetString(new EnumValuePointer(valueIndex, _firstStringIndex));
+                : GetDisplayText(valueIndex);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -105,6 +122,12 @@
                 return valueItem;
             }
 
+            // "3: Text" names its value directly; plain text still goes through the provider.
+            if (TryParseNumberedText(stringValue, out var numberedIndex))
+            {
+                return Convert.ToUInt32(numberedIndex);
+            }
+
             EnumValuePointer pointer = _enumValueProvider.GetEnumValuePointer(stringValue, _firstStringIndex, _valuesCount);
             // An empty pointer means no text matched among the searched values.
             if (pointer == EnumValuePointer.Empty)
@@ -113,6 +136,42 @@
             }
 
             return Convert.ToUInt32(pointer.ValueIndex);
+        }
+
+        /// <summary>
+        /// Returns the provider's text for the value, preceded by the value index if requested.
+        /// </summary>
+        private string GetDisplayText(int valueIndex)
+        {
+            var text = _enumValueProvider.GetString(new EnumValuePointer(valueIndex, _firstStringIndex));
+
+            return _showValueIndex
+                ? valueIndex.ToString(CultureInfo.InvariantCulture) + ValueIndexSeparator + text
+                : text;
+        }
+
+        /// <summary>
+        /// Reads the value index back from a text made by <see cref="GetDisplayText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only values from the minimum through the maximum are recognised. The whole text must
+        /// match, because an ordinary enumeration string may contain the separator as well.
+        /// </remarks>
+        private bool TryParseNumberedText(string text, out int valueIndex)
+        {
+            valueIndex = 0;
+            if (!_showValueIndex)
+            {
+                return false;
+            }
+
+            var separatorPosition = text.IndexOf(ValueIndexSeparator, StringComparison.Ordinal);
+
+            return separatorPosition > 0
+                && int.TryParse(text.Substring(0, separatorPosition), NumberStyles.None, CultureInfo.InvariantCulture, out valueIndex)
+                && valueIndex >= _minValue
+                && valueIndex <= _maxValue
+                && string.Equals(text, GetDisplayText(valueIndex), StringComparison.Ordinal);
         }
 
         private IEnumerable<object> GetValues()
@@ -126,6 +185,14 @@
                     .Select(item => item.ToString(CultureInfo.CurrentCulture));
             }
 
+            if (_showValueIndex)
+            {
+                // Built the same way as in ConvertTo, so the current value matches its list entry.
+                return Enumerable
+                    .Range(_minValue, _maxValue - _minValue + 1)
+                    .Select(item => GetDisplayText(item));
+            }
+
             // Returns the provider's strings from the minimum index through the maximum index,
             // both using the same first string index.
             return _enumValueProvider.GetStringRange(
